A report range can say how many days it spans, but not which calendar days, weeks or months it covers. Anything that buckets a report has to work that out from the length, which is the stride arithmetic the type's own remarks warn against and which puts week and month boundaries in the wrong place.

A range should be able to list its dates, and to divide itself into calendar weeks (for a given opening weekday) and calendar months. Pieces come earliest first, never reach outside the range, and leave no gap or overlap. An empty range yields nothing. Presets must resolve exactly as they do today.

The remarks on this type make a strong promise: a range is two real dates, and `Days` is a length within it, not a stride. The type then offers nothing to use in place of a stride. Once a caller wants buckets, the only number it can ask for is `Days`, and the natural next move is to count from `From`. The product and orders dashboards already start from `Enumerable.Range(0, range.Days)`, so the pattern is in use.

For single days that counting is harmless, because every offset lands on a real date. It goes wrong with anything larger. Take 10 January 2024, a Wednesday, to 6 February 2024. `Days` gives 28, which divides neatly into four sevens: 10–16 January, 17–23 January, 24–30 January, 31 January–6 February. None of those is a calendar week, and nothing in the result hints at it. Months are worse, since they have no fixed length to step by.

What I want is for the range to hand out its own pieces. With weeks opening on Monday, the same range should give 10–14 January, 15–21 January, 22–28 January, 29 January–4 February and 5–6 February: five pieces, short at both ends, adding up to the same 28 days. By month it should give 10–31 January and 1–6 February, which is 22 days and 6 days. Each piece is itself a `ReportRange`, so it can go wherever a range already goes.

The calendar knowledge is mostly here. `StartOfWeek` already finds the opening day of a week for a configured weekday, and the first of a month is built inline for `ThisMonth` and twice more in `PreviousMonthOf`. I would rather cut on those same rules than write a second set, because a weekly bucket that disagreed with the `ThisWeek` preset would be a miserable thing to track down. So the month rule becomes one private helper, `StartOfMonth`, used by the presets and the cutting alike.

For the cutting I considered computing each period's last day and jumping to the day after it. That needs an end-of-week and an end-of-month calculation that nothing else here needs, plus a clip against `To` on every step. Walking the dates is simpler: a day that equals the start of its own period opens a new piece. One private iterator, `CutAt`, takes the start rule as a function, and weeks and months differ only in what they pass. It visits every day, but a year is 366 of them at most, so I don't mind the cost.

Clipping needs no separate code under that rule. The first piece opens at `From` whatever weekday it is, and the last closes at `To`. The first day is excluded from the boundary test because there is nothing before it to close; without that, a range starting on a Monday would emit a backwards piece ending the day before it starts. Each closed piece ends one day before the next opens, so gaps and overlaps can't arise.

An empty range has to yield nothing at all, in keeping with the existing choice not to repair a backwards one. `Days` is zero there, so the date walk stops by itself. The cutting iterator still needs its own early exit, because its final yield sits outside the loop and would otherwise return the backwards range as though it were a bucket. A one-day range gives one date, one week piece and one month piece, each equal to the range.

The date walk uses an offset from `From` bounded by `Days`, rather than a date variable incremented until it passes `To`. The two look equivalent, but the incrementing form steps one day past `To` before stopping and would throw on a range ending at `DateOnly.MaxValue`. Using `Days` as a loop bound doesn't contradict the remarks: the step is one real calendar day, and the caller receives dates rather than a count.

The presets must not move. `ThisMonth` still opens on the first of today's month. For 31 March 2024, `PreviousMonthOf` takes 1 March, steps back to 29 February and opens at 1 February, and it does the same through the helper. The comment about `AddMonths` clamping belongs with the construction it explains, so it goes to the helper. `StartOfWeek` keeps its arithmetic, but its parameter should be called `day`, since it will be asked about every date in a range and `today` would mislead. It is private, so no caller is affected by the name.

`Days`, the constructor and `Of` keep their signatures, so existing callers carry on as they are. Moving the dashboards over to the new members is a separate decision; they probably produce the right days already. The remarks should point readers to the new members, because that paragraph is where someone tempted to multiply by seven will be looking.

Tests should pin the January to February example by week and by month, and again with a Sunday opening, where the first piece becomes 10–13 January and the last 4–6 February. Beyond that: a range starting exactly on the opening weekday, a single day, a backwards range, and a leap February. A useful general check is that the pieces' `Days` sum to the range's own and that each piece opens the day after the previous one closes.

@@ -11,7 +11,9 @@
 /// what produces gaps and doubles when an event lands just inside or just
 /// outside a bucket boundary. Every range here is therefore two real
 /// <see cref="DateOnly"/> values, and <see cref="Days"/> is a length
-/// <i>within</i> the range, not a stride.
+/// <i>within</i> the range, not a stride. To bucket a range, walk
+/// <see cref="EachDay"/>, <see cref="EachWeek"/> or <see cref="EachMonth"/>,
+/// which follow the real calendar.
 /// </remarks>
 public readonly record struct ReportRange(DateOnly From, DateOnly To)
 {
@@ -26,6 +28,53 @@
     /// is zero days.
     /// </summary>
     public int Days => IsEmpty ? 0 : To.DayNumber - From.DayNumber + 1;
+
+    /// <summary>
+    /// Every calendar date in the range, earliest first. An empty range has
+    /// none.
+    /// </summary>
+    public IEnumerable<DateOnly> EachDay()
+    {
+        for (var offset = 0; offset < Days; offset++)
+        {
+            yield return From.AddDays(offset);
+        }
+    }
+
+    /// <summary>
+    /// The range cut where calendar weeks open, earliest first. Pieces never
+    /// reach outside the range, so a week it only partly covers comes back
+    /// short. An empty range has no pieces.
+    /// </summary>
+    public IEnumerable<ReportRange> EachWeek(DayOfWeek firstDayOfWeek) =>
+        CutAt(day => StartOfWeek(day, firstDayOfWeek));
+
+    /// <summary>
+    /// The range cut where calendar months open, clipped as weeks are.
+    /// </summary>
+    public IEnumerable<ReportRange> EachMonth() => CutAt(StartOfMonth);
+
+    private IEnumerable<ReportRange> CutAt(Func<DateOnly, DateOnly> startOf)
+    {
+        if (IsEmpty)
+        {
+            yield break;
+        }
+
+        var opened = From;
+        foreach (var day in EachDay())
+        {
+            // A day that is its own period's start opens a new piece, except the range's first
+            // day, which has nothing before it to close.
+            if (day != From && startOf(day) == day)
+            {
+                yield return new ReportRange(opened, day.AddDays(-1));
+                opened = day;
+            }
+        }
+
+        yield return new ReportRange(opened, To);
+    }
 
     /// <summary>
     /// Resolves a preset against <paramref name="today"/>.
@@ -44,7 +93,7 @@
         ReportPreset.Today => new ReportRange(today, today),
         ReportPreset.Yesterday => new ReportRange(today.AddDays(-1), today.AddDays(-1)),
         ReportPreset.ThisWeek => new ReportRange(StartOfWeek(today, firstDayOfWeek), today),
-        ReportPreset.ThisMonth => new ReportRange(new DateOnly(today.Year, today.Month, 1), today),
+        ReportPreset.ThisMonth => new ReportRange(StartOfMonth(today), today),
         ReportPreset.Last7Days => new ReportRange(today.AddDays(-6), today),
         ReportPreset.Last30Days => new ReportRange(today.AddDays(-29), today),
         ReportPreset.PreviousMonth => PreviousMonthOf(today),
@@ -58,14 +107,12 @@
 
     private static ReportRange PreviousMonthOf(DateOnly today)
     {
-        // Building the first of the month directly avoids AddMonths, which would clamp a day such
-        // as the 31st.
-        var firstOfThisMonth = new DateOnly(today.Year, today.Month, 1);
+        var firstOfThisMonth = StartOfMonth(today);
         // Stepping back one day from the first of this month lands on the last day of the previous
         // month, which handles month lengths, leap Februaries and January rolling back into
         // December of the prior year.
         var lastOfPrevious = firstOfThisMonth.AddDays(-1);
-        return new ReportRange(new DateOnly(lastOfPrevious.Year, lastOfPrevious.Month, 1), lastOfPrevious);
+        return new ReportRange(StartOfMonth(lastOfPrevious), lastOfPrevious);
     }
 
     private static ReportRange LastWeekOf(DateOnly today, DayOfWeek firstDayOfWeek)
@@ -78,6 +125,10 @@
         return new ReportRange(start.AddDays(-7), start.AddDays(-1));
     }
 
+    // Building the first of the month directly avoids AddMonths, which would clamp a day such as
+    // the 31st.
+    private static DateOnly StartOfMonth(DateOnly day) => new DateOnly(day.Year, day.Month, 1);
+
     private static DateOnly StartOfQuarter(DateOnly today)
     {
         // Integer division maps months 1-3, 4-6, 7-9 and 10-12 to quarter index 0-3, and times 3
@@ -88,16 +139,16 @@
     }
 
     /// <summary>
-    /// The first day of the week containing <paramref name="today"/>, where
+    /// The first day of the week containing <paramref name="day"/>, where
     /// a week opens on <paramref name="firstDayOfWeek"/> — which for Thailand
     /// is usually Monday, but is a configured value and not assumed.
     /// </summary>
-    private static DateOnly StartOfWeek(DateOnly today, DayOfWeek firstDayOfWeek)
+    private static DateOnly StartOfWeek(DateOnly day, DayOfWeek firstDayOfWeek)
     {
-        // Adding 7 before the modulo keeps the offset in 0..6 when today's weekday number is below
-        // the first day's, since C# % keeps the sign of the left operand. Example: today Sunday
+        // Adding 7 before the modulo keeps the offset in 0..6 when the day's weekday number is below
+        // the first day's, since C# % keeps the sign of the left operand. Example: a Sunday
         // (0), week opening Monday (1) gives (0 - 1 + 7) % 7 = 6 days back.
-        var back = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-        return today.AddDays(-back);
+        var back = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        return day.AddDays(-back);
     }
 }
